The checkpoint tests trust analytics too loosely. They look up the first "reached_checkpoint" event but never check how many were logged. A touch swallowed by the five-second guard, or one made after the story ends, could still log an event unnoticed. The completion message is only checked after the first checkpoint, not after later ones. Quitting is tested only far from the destination, never close by on level one. Please tighten these cases so that each counted touch logs exactly one event, ignored touches log nothing, later checkpoints type a fresh message, and staying in range keeps the job.

The tests drive checkpoints with a small helper, Touch, which parks a trigger 100 units above the rider, steps, moves it onto the rider and steps again. The first test checks the level, the analytics report, the spawn bookkeeping and the typed completion message after one touch. The second checks the five-second repeat guard and the quest giver. The third checks quitting on level one, and the last checks the end of the story at level ten.

The analytics check in the first test uses AnalyticsEvent.events.Find with the key "reached_checkpoint" and reads checkpointNumber and timeSinceSpawn from that report. Find returns the first match only. If a touch logged the event twice, or if some other path logged it as well, the test would still pass. The count is never pinned, even though one event per counted checkpoint is the whole point of that report.

The repeat-guard test has the same gap. The touch that lands about 4.54 seconds after the counted one, 4.5 s of running plus Touch's two 0.02 s steps, is checked only through currentLevel staying at 2 and destinationPos staying put. A guard that kept the level but still logged an event, or that still consumed a story lot, would pass. An ignored touch should leave no trace at all, and the test should say so.

The level-ten test shows that the story finishes and that the destination is hidden. It never shows that the counted touch from level 8 logged exactly one event. It also never shows that nothing counts afterwards. A touch well past the guard, made once finishedStory is set, should change neither the level nor the event count.

The typing of the completion message is checked only once, after the first checkpoint. Nothing covers the second counted touch, which in the repeat-guard test takes the level from 2 to 4. That message needs the same checks: the menu shows again, levelText reads the new section, a fresh "Completed section in" text starts typing, and showOnComplete comes back only when the text is complete.

The quit test moves the rider 1.25 times startingWorkDistance from the destination and shows that level 2 does nothing while level 1 quits. The case inside the range on level one is never tested. An implementation that quit on level one no matter where the rider was would pass.

To count events I want a small helper that returns AnalyticsEvent.events.FindAll(e => e.Key == "reached_checkpoint").Count. The file already calls Find on that collection in the same way, so it is a List and FindAll is there. I compare counts before and after each touch instead of asserting an absolute number. The events list is probably reset per test by the base class, but that still has to be checked. Deltas hold either way, and they say exactly what matters: one more, or none.

In the first test I take the count just before Touch and assert logged + 1 right after the existing level check. The existing Find-based assertions stay as they are. The new check only tightens them. In the repeat-guard test I take the count and the story-lot count right after the first counted touch. After the ignored touch at about 4.54 s I assert that the count, storySpawnLocations.Count and destinationIndex are all unchanged. After the counted touch I assert logged + 1 next to the existing check for level 4. For example, an ignored touch that logs an event passes today but fails under the new lines, because the count would read logged + 1 instead of logged.

For the fresh-message case I add a test that mirrors the first one's typing checks after a second counted touch. The wait between the touches must clear the five-second guard and also let the first message finish typing. At about 0.12 s per character, as the first test assumes, the wait is the larger of 5.5 s and first.Length × 0.12 + 0.5 s. A 30-character message gives 4.1 s, so 5.5 s is used. A 50-character message gives 6.5 s. I use System.Math.Max so nothing outside the standard library is needed. As in the first test, showOnComplete is hidden by hand before the touch, because typing probably does not hide it itself. After 1 s the typed length must lie between 8 and 10 and showOnComplete must still be hidden. After the full length × 0.12 s the text must match and showOnComplete must be back. I expect levelText to read "Section 4". The first test shows "Section 2" at level 2, so the label probably follows currentLevel.

For the range case I add a test that puts the rider half of startingWorkDistance from the destination on level one and steps. quitYourJob must stay false, the destination must stay active, and the traffic caps must equal what they were before. I record the caps rather than guess them, since only the values after quitting, 40, 25 and 15, appear in the file. Then the same test moves the rider out to 1.25 times the distance and steps again, and quitYourJob turns true. This shows that the distance decides and not the level alone. At 0.5 times the range the code should keep the job, and at 1.25 times it should quit. That matches the existing test.

In the level-ten test I wrap the counted touch from level 8 with a before-and-after count expecting logged + 1. After the day-clock check I reset logged, run another 5 s and touch the hidden destination again. The last touch was about 7 s earlier, so the guard is not what stops it. I then assert level 10, an unchanged count and finishedStory still true. The destination is inactive by then, so no trigger should fire. The test pins that the end of the story holds.

I considered splitting the quest-giver checks into a test of their own. That would be tidier, but it would only move existing checks around and would not cover any new behaviour, so I leave that test's shape alone and only add the count and lot checks. I also avoid asserting a checkpointNumber for later checkpoints. The file pins only the value 1 for the first one, and counting events says what I need without guessing how the number advances.

Every existing assertion stays. The header comment gets updated to mention the one-event rule, the fresh message on each counted touch and the in-range case, so that it does not go stale.

@@ -1,8 +1,10 @@
 /*
  * Drives checkpoints by moving trigger objects onto the rider. Reaching the destination raises the
  * level, logs an analytics event, moves the spawn point to the old destination, picks a new story
- * lot and types a completion message. Also checks the five-second repeat guard, the quest giver,
- * quitting by riding away on level one, and the end of the story at level ten.
+ * lot and types a completion message. Each counted touch logs exactly one event and types a fresh
+ * message, while ignored touches leave no trace. Also checks the five-second repeat guard, the
+ * quest giver, quitting by riding away on level one but not while still within range, and the end
+ * of the story at level ten.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,12 @@
         Engine.Step();
         target.transform.position = player.transform.position;
         Engine.Step();
+    }
+
+    /// <summary>Counts the reached_checkpoint events logged so far.</summary>
+    int CheckpointEvents()
+    {
+        return AnalyticsEvent.events.FindAll(e => e.Key == "reached_checkpoint").Count;
     }
 
     [Fact]
@@ -38,9 +46,12 @@
         // Hidden here so the checks below show it comes back only once the new text is fully
         // typed.
         done.SetActive(false);
+        int logged = CheckpointEvents();
         Touch(scene.destination);
 
         Assert.Equal(2, player.currentLevel);
+        // Exactly one event per counted touch.
+        Assert.Equal(logged + 1, CheckpointEvents());
         IDictionary<string, object> report = AnalyticsEvent.events.Find(e => e.Key == "reached_checkpoint").Value;
         Assert.Equal(1, report["checkpointNumber"]);
         Assert.Equal(sinceSpawn, (float)report["timeSinceSpawn"], 3);
@@ -79,17 +90,22 @@
         Touch(scene.destination);
         Vector3 destination = city.destinationPos;
         int second = city.destinationIndex;
+        int logged = CheckpointEvents(), lots = city.storySpawnLocations.Count;
         // 4.5 s plus Touch's steps is still under five seconds, so this touch changes neither the
-        // level nor the destination.
+        // level nor the destination, logs no event and uses up no story lot.
         Engine.Run(4.5f);
         Touch(scene.destination);
         Assert.Equal(2, player.currentLevel);
         Assert.Equal(destination, city.destinationPos);
+        Assert.Equal(second, city.destinationIndex);
+        Assert.Equal(logged, CheckpointEvents());
+        Assert.Equal(lots, city.storySpawnLocations.Count);
         Engine.Run(0.5f);
         Touch(scene.destination);
         // Another 0.5 s pushes past five seconds, and this counted touch takes the level from 2 to
-        // 4.
+        // 4 and logs one event.
         Assert.Equal(4, player.currentLevel);
+        Assert.Equal(logged + 1, CheckpointEvents());
         // The grid refresh after a checkpoint keeps the story's lots: the next one is new.
         Engine.Run(0.5f);
         // Half a second later the grid refresh has run; the new destination differs from both
@@ -105,6 +121,38 @@
     }
 
     [Fact]
+    public void EachCountedTouchTypesAFreshCompletionMessage()
+    {
+        StartRiding();
+        Engine.Run(3f);
+        Touch(scene.destination);
+        DialogueText dialogue = player.menuText.GetComponent<DialogueText>();
+        string first = dialogue.currentDialogueText;
+        // Wait past the five-second guard and until the first message is fully typed.
+        Engine.Run(System.Math.Max(5.5f, first.Length * 0.12f + 0.5f));
+        Assert.Equal(first, player.menuText.text);
+        GameObject done = dialogue.showOnComplete;
+        // Hidden here, as in the first test, so the checks below show it returns only once the
+        // second message is fully typed.
+        done.SetActive(false);
+        Touch(scene.destination);
+
+        Assert.Equal(4, player.currentLevel);
+        Assert.True(scene.startMenu.activeSelf);
+        Assert.Equal("Section 4", player.levelText.text);
+        string second = dialogue.currentDialogueText;
+        Assert.StartsWith("Completed section in", second);
+        Engine.Run(1f);
+        Assert.InRange(player.menuText.text.Length, 8, 10);
+        Assert.StartsWith(player.menuText.text, second);
+        Assert.False(done.activeSelf);
+        Engine.Run(second.Length * 0.12f);
+        Assert.Equal(second, player.menuText.text);
+        Assert.True(done.activeSelf);
+        Assert.Empty(Engine.exceptions);
+    }
+
+    [Fact]
     public void RidingFarAwayOnLevelOneQuitsTheJob()
     {
         StartRiding();
@@ -125,13 +173,36 @@
     }
 
     [Fact]
+    public void RidingNearTheDestinationOnLevelOneKeepsTheJob()
+    {
+        StartRiding();
+        // A point half of startingWorkDistance from the destination along x is still in range.
+        Vector3 near = scene.city.destinationPos + new Vector3(player.startingWorkDistance * 0.5f, 0, 0);
+        int[] caps = { scene.roads.maxVehicles, scene.roads.maxBicycles, scene.roads.maxHumans };
+        player.currentLevel = 1;
+        player.transform.position = near;
+        Engine.Step();
+        Assert.False(player.quitYourJob);
+        Assert.True(scene.destination.activeSelf);
+        Assert.Equal(caps, new[] { scene.roads.maxVehicles, scene.roads.maxBicycles, scene.roads.maxHumans });
+
+        // Riding on out to 1.25 times the distance quits, so the distance decides, not the level
+        // alone.
+        player.transform.position = scene.city.destinationPos + new Vector3(player.startingWorkDistance * 1.25f, 0, 0);
+        Engine.Step();
+        Assert.True(player.quitYourJob);
+    }
+
+    [Fact]
     public void LevelTenEndsTheStory()
     {
         StartRiding();
         Engine.Run(3f);
         // One counted touch from level 8 ends on level 10, which finishes the story.
         player.currentLevel = 8;
-        Touch(scene.destination);
+        int logged = CheckpointEvents();
+        Touch(scene.destination);
+        Assert.Equal(logged + 1, CheckpointEvents());
         Engine.Run(1f);
         Assert.Equal(10, player.currentLevel);
         Assert.True(player.finishedStory);
@@ -142,5 +213,13 @@
         Engine.Run(1f);
         // The day clock keeps running after the story ends.
         Assert.True(scene.timeOfDay.dayTime > clock);
+
+        // Well past the five-second guard, touching the hidden destination counts nothing.
+        logged = CheckpointEvents();
+        Engine.Run(5f);
+        Touch(scene.destination);
+        Assert.Equal(10, player.currentLevel);
+        Assert.Equal(logged, CheckpointEvents());
+        Assert.True(player.finishedStory);
     }
 }
